The code that switches the shown market between grid, ladder and dutching or bookmaking is hard to follow. One long handler saves the dutch header data, takes panels off the tab and builds most views inline, although the ladder already has its own method. The rule that moves the left side from Selections to Bets is written out twice, and the setting for jumping to Bets is checked again just before a call that checks it itself. Please state each rule once and let the handler read as a short sequence of steps. Nothing the user sees may change.

The view switch does three different jobs in one body: it stores what belongs to the view being left, it takes that view's panels off the selected tab, and it builds the new view. Only the ladder has a builder of its own, `UcPrikazMarketa_PromenaLadder`. The grid and the dutch views are assembled directly inside the switch, so a reader has to work through panel handling and left-tab handling to see which step comes after which.

The clearest repetition is the left-tab rule. The `Grid` case ends by testing whether `tcLeft.SelectedTab` is `tpLeftSelections` and, if so, choosing `tpLeftBets`. The branch that builds a fresh dutch panel ends with the same test and assignment. The comment explaining the rule sits only in the grid case and has to mention the dutch views from there, which is a sign that the rule wants a place of its own.

A smaller repetition sits in the delayed tab activation. It asks whether `UserSettings.AutoPrebaciNaTpLeftBets` is on and then calls `ActivateTpLeftBets`, whose first statement asks the same question. The outer test can never alter the outcome: with the setting off, the inner test already stops everything, and with it on, both pass. I can drop the outer one and leave a short comment saying that the call does nothing when the setting is off.

The tempting shortcut is to use `ActivateTpLeftBets` for the Selections rule too, since both end by choosing the Bets tab. That would be wrong. `ActivateTpLeftBets` depends on a user setting, while the move away from Selections happens regardless of it. With the setting off, a user on Selections who switches to the grid is moved to Bets today, and the shortcut would leave them on Selections. So I write a separate small method, `LeaveTpLeftSelections`, and put the difference in its comment.

For the views themselves I follow the pattern the ladder sets. `UcPrikazMarketa_PromenaGrid` removes `PnlLadder`, calls `DisplayMarketInGrid` and leaves the Selections tab, in that order. `UcPrikazMarketa_PromenaDutch` takes the market and the requested view and covers both dutch situations. The switch then has one call per view, and the names sit next to each other.

The dutch method needs the requested view as well as the market, because the two situations differ. If the previous view is already a dutch one, the built panel stays and only the header's `DutchType` changes. I write that as an early return, so the building steps below it need no extra nesting. Those steps keep their order: ladder off, `DisplayMarket`, context menu, panel onto the tab, bring to front, visible runners, then the type handed to every dutch runner.

Take a switch from `Dutching` to `Bookmaking` with Selections showing on the left. Under the present lines `prikazMarketaPrev.JeDutchNeki()` holds, the header's type becomes `DutchType.Bookmaking`, and the left tab is not touched because the move sits in the other branch. Under the new lines the same test holds, the same assignment runs and the method returns before it reaches `LeaveTpLeftSelections`. Selections stays showing in both cases.

Now take a switch from `Grid` to `Dutching`, again with Selections showing. Today the else branch builds the panel, passes `UcDutchHeader.Instance.DutchType` to the runners and selects `tpLeftBets`. With the new lines the early return is skipped, the same calls run in the same order, and the last one selects `tpLeftBets`. If the left side shows the Tools tab instead, the test fails before and after, and Tools stays.

Two details of the building branch look odd, and I deliberately leave them alone. `CheckVisibleRunners` receives `PrikazMarketa.Dutching` even when the requested view is bookmaking, and the runners take their type from the header rather than from the requested view. Either may be intentional, since `DisplayMarket` probably prepares the header. Changing them would be a change of behaviour, and this work is about structure only.

Saving the dutch header's data moves to `UcPrikazMarketa_SaveDutchData`, with both of its conditions: the previous view must be a dutch one and `marketIdPrev` must not be null. It is called exactly where the block stands now, after the checked runners are stored and before the new view is recorded for the market. I do not want to fold it into the panel removal further down. That would move the save behind the recording of the view, and it would also lose the save between `Dutching` and `Bookmaking`, where nothing is removed.

Removing the dutch panel becomes `UcPrikazMarketa_RemoveDutchPanel`. The question of whether the new view is a dutch one stays with the caller, because that is a decision about the switch, while the null test on `PnlDutchBook` goes inside, because that is about the panel. If no dutch panel has ever been built and the user goes to the grid, today's combined condition is false; afterwards the method is entered and does nothing. When the panel exists, it is emptied and then taken off the selected tab, as now.

The storing of checked runners stays inline. It writes to `info`, which the handler already holds and uses again further on, so a separate method would gain little beyond another parameter. The choice between `DutchingPanelData` and `BookmakingPanelData` also stays in the handler, after the new dutch call, so it still runs for both dutch situations. What has to hold is that `prikazMarketaPrev` keeps its old value until the dutch method has read it, and the call stands at the same point as the present test.

None of the new methods catches anything. An exception from `DisplayMarket`, for instance, travels up through the helper to the handler and on to the same log call as today. The new methods are private, so no other class can start depending on them. `ActivateTpLeftBets` must stay public with its present signature, since the bet-placing code calls it. The market parameter is typed `TO.MarketCatalogue`, which is probably what the handler's `mcat` already is; the build will confirm that.

A test should pin down the left tab and the panels for each kind of switch. From Selections, going to the grid or freshly into a dutch view ends on Bets, while moving between the two dutch views leaves Selections showing and keeps the same panel. Going from a dutch view to the grid should store the header's data under the previous market and leave the dutch panel empty and off the tab. For the delayed activation, the setting should be tried both ways: off leaves the left side alone, on behaves as a direct call to `ActivateTpLeftBets` does.

@@ -199,12 +199,19 @@
                     {
                         tcMarkets.SelectedTab = tp;
                     }
-                    if (UserSettings.AutoPrebaciNaTpLeftBets)
-                    {
-                        ActivateTpLeftBets();
-                    }
+                    // Does nothing when the setting for moving to the Bets tab is off.
+                    ActivateTpLeftBets();
                     break;
                 }
+            }
+        }
+        private void LeaveTpLeftSelections()
+        {
+            // Unlike ActivateTpLeftBets, this does not depend on the user setting, and it moves the
+            // left side to Bets only when Selections is the tab showing.
+            if (tcLeft.SelectedTab == tpLeftSelections)
+            {
+                tcLeft.SelectedTab = tpLeftBets;
             }
         }
         public void ActivateTpLeftBets()
@@ -342,34 +349,21 @@
                 {
                     info.SetSelectedRunners(RunnersVisibility.GetCheckedRunners(), prikazMarketaPrev);
                 }
-                // Whenever the previous view was dutching or bookmaking, the dutch header's data
-                // is saved under the previous market, even when the new view is a dutch one too.
-                if (prikazMarketaPrev.JeDutchNeki() && marketIdPrev != null)
-                {
-                    ExtraMarketInfo.PromeniInfo(marketIdPrev, UcDutchHeader.Instance.UserData);
-                }
+                UcPrikazMarketa_SaveDutchData();
                 // None never overwrites the view stored for the market.
                 if (prikazMarketa != PrikazMarketa.None && info != null)
                 {
                     info.Prikaz = prikazMarketa;
                 }
                 // Leaving a dutch view empties the dutch panel and takes it off the selected tab.
-                if (!prikazMarketa.JeDutchNeki() && PnlDutchBook != null)
-                {
-                    PnlDutchBook.Controls.Clear();
-                    tcMarkets.SelectedTab.Controls.Remove(PnlDutchBook);
+                if (!prikazMarketa.JeDutchNeki())
+                {
+                    UcPrikazMarketa_RemoveDutchPanel();
                 }
                 switch (prikazMarketa)
                 {
                     case PrikazMarketa.Grid:
-                        tcMarkets.SelectedTab.Controls.Remove(PnlLadder);
-                        DisplayMarketInGrid(mcat);
-                        // The grid and the newly built dutch views move the left side from
-                        // Selections to Bets.
-                        if (tcLeft.SelectedTab == tpLeftSelections)
-                        {
-                            tcLeft.SelectedTab = tpLeftBets;
-                        }
+                        UcPrikazMarketa_PromenaGrid(mcat);
                         break;
                     case PrikazMarketa.LadderVert:
                     case PrikazMarketa.LadderHoriz:
@@ -378,27 +372,7 @@
                         break;
                     case PrikazMarketa.Dutching:
                     case PrikazMarketa.Bookmaking:
-                        // Switching between Dutching and Bookmaking keeps the built panel and only
-                        // changes the header's type; a fresh panel is built only when coming from
-                        // a non-dutch view.
-                        if (prikazMarketaPrev.JeDutchNeki())
-                        {
-                            UcDutchHeader.Instance.DutchType = prikazMarketa == PrikazMarketa.Dutching ? DutchType.Dutching : DutchType.Bookmaking;
-                        }
-                        else
-                        {
-                            tcMarkets.SelectedTab.Controls.Remove(PnlLadder);
-                            NortaTor.F.DutchBook.DutchBook.DisplayMarket(mcat);
-                            PnlDutchBook.ContextMenuStrip = ctxBlank;
-                            tcMarkets.SelectedTab.Controls.Add(PnlDutchBook);
-                            PnlDutchBook.BringToFront();
-                            RunnersVisibility.CheckVisibleRunners(mcat, PrikazMarketa.Dutching);
-                            PnlDutchBook.AllUcDutchRunners.ForEach(it => it.DutchType = UcDutchHeader.Instance.DutchType);
-                            if (tcLeft.SelectedTab == tpLeftSelections)
-                            {
-                                tcLeft.SelectedTab = tpLeftBets;
-                            }
-                        }
+                        UcPrikazMarketa_PromenaDutch(mcat, prikazMarketa);
                         // Loads the dutching or bookmaking data stored for this market into the
                         // header.
                         if (info != null)
@@ -418,6 +392,48 @@
                 Logger.AddToLog(exc, LoggerMsgType.AppMsg);
             }
         }
+        private void UcPrikazMarketa_SaveDutchData()
+        {
+            // Whenever the previous view was dutching or bookmaking, the dutch header's data is
+            // saved under the previous market, even when the new view is a dutch one too.
+            if (prikazMarketaPrev.JeDutchNeki() && marketIdPrev != null)
+            {
+                ExtraMarketInfo.PromeniInfo(marketIdPrev, UcDutchHeader.Instance.UserData);
+            }
+        }
+        private void UcPrikazMarketa_RemoveDutchPanel()
+        {
+            // The panel is null when there is no dutch view to take down.
+            if (PnlDutchBook != null)
+            {
+                PnlDutchBook.Controls.Clear();
+                tcMarkets.SelectedTab.Controls.Remove(PnlDutchBook);
+            }
+        }
+        private void UcPrikazMarketa_PromenaGrid(TO.MarketCatalogue mcat)
+        {
+            tcMarkets.SelectedTab.Controls.Remove(PnlLadder);
+            DisplayMarketInGrid(mcat);
+            LeaveTpLeftSelections();
+        }
+        private void UcPrikazMarketa_PromenaDutch(TO.MarketCatalogue mcat, PrikazMarketa prikaz)
+        {
+            // Switching between Dutching and Bookmaking keeps the built panel and only changes the
+            // header's type; a fresh panel is built only when coming from a non-dutch view.
+            if (prikazMarketaPrev.JeDutchNeki())
+            {
+                UcDutchHeader.Instance.DutchType = prikaz == PrikazMarketa.Dutching ? DutchType.Dutching : DutchType.Bookmaking;
+                return;
+            }
+            tcMarkets.SelectedTab.Controls.Remove(PnlLadder);
+            NortaTor.F.DutchBook.DutchBook.DisplayMarket(mcat);
+            PnlDutchBook.ContextMenuStrip = ctxBlank;
+            tcMarkets.SelectedTab.Controls.Add(PnlDutchBook);
+            PnlDutchBook.BringToFront();
+            RunnersVisibility.CheckVisibleRunners(mcat, PrikazMarketa.Dutching);
+            PnlDutchBook.AllUcDutchRunners.ForEach(it => it.DutchType = UcDutchHeader.Instance.DutchType);
+            LeaveTpLeftSelections();
+        }
         private void UcPrikazMarketa_PromenaLadder(PrikazMarketa prikaz)
         {
             PnlLadder.Prikazi(prikaz);
